The run-time classifier reflection wrapper finds its own ObjectType by parsing a string at run time, although that enum member is known at compile time. If the name ever stopped matching, the constructor would silently leave Identifier unassigned. RunTimeType is one long expression containing an unexplained 1. Make both read plainly, and let the compiler catch a renamed or missing enum member. Callers must get the same identifiers and types as today.

The constructor stores the wrapped reflection, then asks Enum.TryParse whether the text "RunTimeClassifierReflection" is a member of ObjectType, and builds Identifier only if it is. The text is a literal, so the answer never depends on the instance. The member exists: the enum gives it the value 154, and the object id mapper already refers to ObjectType.RunTimeClassifierReflection directly. The condition is therefore true for every object built today, and the branch that skips the assignment is dead.

That branch is also the wrong response to the one event that could reach it. If someone renamed the enum member, this class would still compile, and each new wrapper would leave its constructor without assigning Identifier there. The mistake would surface later, probably in code that looks objects up by identifier. Naming the member directly turns the same rename into a compile error at this line. I considered keeping the parse and throwing on failure, but that only reports at run time what the compiler can report earlier. Parsing nameof(ObjectType.RunTimeClassifierReflection) would be rename-safe but would still convert a known value to text and back.

RunTimeType has a different kind of awkwardness. One line reads the classifier's ShortClassId, creates a core identifier from it and a bare 1, maps that through the registry and takes ObjectType from the result. The 1 looks as if it might identify a real object, and the summary only calls it a constant. Since just the ObjectType of the mapped identifier is kept, I read it as a filler for the object id. I give it a name that says so and split the steps into locals. It stays a constant int, so it converts to the parameter type of Create exactly as the literal does.

Two examples show that results hold. For a wrapped reflection whose ObjectId is 7, the present constructor parses the name to the member with value 154 and passes that member and 7 to ApiObjectIdentifier; the new one passes the same pair without parsing. For a classifier whose ShortClassId is 42, the present getter calls Create with 42 and 1 and returns the mapped ObjectType; the new getter makes the same call and returns the same property.

Order of evaluation deserves some care. The present expression reads Registry.ObjectIdMapper before it touches the wrapped classifier, so I take the mapper into a local first. A failure in either read then appears in the same sequence as before. The property also keeps computing its value on every read, because I see no reason in a cleanup to start holding on to the result. With Enum gone, the System import has no remaining purpose here and goes too, while the comment about a failed parse would be false and leaves with the condition.

A test should construct the wrapper over a stub with a known ObjectId and check that Identifier carries ObjectType.RunTimeClassifierReflection. A second should give the stub classifier a known ShortClassId and check that RunTimeType equals what the mapper yields for it, then change that id and read again to pin the recomputation.

@@ -3,7 +3,6 @@
  * Unlike the property wrappers, it hands only the services to the ApiObject base and makes no
  * subscription. The wrapped object sits in a get-only auto-property set once in the constructor.
  */
-using System;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
@@ -24,10 +23,7 @@
             : base(subscriptionsManager, objectIdMapper, registry)
         {
             WrapperRunTimeClassifierReflection = wrapperRunTimeClassifierReflection;
-            // If the literal name does not parse as an ObjectType, Identifier is not assigned
-            // here.
-            if (Enum.TryParse<ObjectType>("RunTimeClassifierReflection", out var type))
-                Identifier = new ApiObjectIdentifier(type, WrapperRunTimeClassifierReflection.ObjectId);
+            Identifier = new ApiObjectIdentifier(ObjectType.RunTimeClassifierReflection, WrapperRunTimeClassifierReflection.ObjectId);
         }
 
         /// <summary>
@@ -40,11 +36,24 @@
         }
 
         /// <summary>
-        /// Builds a core identifier from the classifier's ShortClassId and the constant 1, maps it
-        /// to a full MDM identifier through the registry's ObjectIdMapper, and keeps only its
-        /// ObjectType; this is recomputed on every read.
+        /// The full MDM ObjectType that the classifier's ShortClassId maps to through the
+        /// registry's ObjectIdMapper; this is recomputed on every read.
         /// </summary>
-        public ObjectType RunTimeType => Registry.ObjectIdMapper.ToFullMdmApiObjectIdentifier(Welletec.Polynom.Engine.Common.Identificable.CoreObjectIdentifier.Create(WrapperRunTimeClassifierReflection.RunTimeClassifier.ShortClassId, 1)).ObjectType;
+        public ObjectType RunTimeType
+        {
+            get
+            {
+                // The mapper takes a whole identifier, but only the type of the result is kept,
+                // so the object id is just a filler.
+                const int placeholderObjectId = 1;
+
+                var mapper = Registry.ObjectIdMapper;
+                var shortClassId = WrapperRunTimeClassifierReflection.RunTimeClassifier.ShortClassId;
+                var coreIdentifier = Welletec.Polynom.Engine.Common.Identificable.CoreObjectIdentifier.Create(shortClassId, placeholderObjectId);
+
+                return mapper.ToFullMdmApiObjectIdentifier(coreIdentifier).ObjectType;
+            }
+        }
 
         public Common.Extensions.Model.MetaInformation.IRunTimeClassifierReflection WrapperRunTimeClassifierReflection { get; }
     }
